BeepTone reports its duration separately from the sound it builds. Seconds adds up the nominal lengths, while Wav writes whole samples, so they agree only while the lengths happen to land on sample boundaries. The reported duration should always match the audio actually produced.

Wav turns ToneSeconds and GapSeconds into sample counts by rounding, and lays out two tones and one gap from those counts. Seconds ignores that step and computes ToneSeconds * 2 + GapSeconds directly. The same layout is therefore written down twice, once in rounded samples and once in unrounded seconds, and nothing ties the two together.

With the present lengths the flaw is latent: the tone is 4,851 samples and the gap 2,205, both whole, so 11,907 samples last 0.27 seconds and Seconds also gives 0.27. Suppose the tone were tuned to .09375 seconds. That is 4,134.375 samples, which rounds to 4,134, so the buffer would hold 10,473 samples, or about 0.237483 seconds, while the present Seconds would say 0.2375. The error is under a sample, but the property claims to be the total length and would not be. A change to the layout itself, such as a second gap, would open a much larger difference if only Wav were updated.

I want the rounded counts to be the single source, so the tone, gap and total counts move out of Wav to where Seconds can use them too, and Seconds becomes the total divided by SampleRate. Measuring the array returned by Wav would also be exact, but it would synthesise the whole beep just to answer a question about its length. Dropping the rounding is no option, because a buffer needs whole samples. The division has to be done in double, since two ints would truncate 0.27 to zero.

The public constants and both public signatures stay as they are, and the player that wraps the result of Wav in a MemoryStream gets the same bytes, because the counts and the tone offsets are equal to today's. The opening comment says Wav works out the counts, so it needs rewording. A test should pin that the data size in the WAV header, divided by two bytes per sample and by SampleRate, equals Seconds, and that Seconds is still 0.27.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-note beep as an in-memory 16-bit mono WAV file. Wav works out the sample counts,
+ * Builds a two-note beep as an in-memory 16-bit mono WAV file. Wav takes the shared sample counts,
  * uses Fill to write each shaped tone into one shared sample buffer, and then writes the header
  * and samples to a MemoryStream. The silent gap stays at zero.
  */
@@ -24,13 +24,9 @@
     {
         // A NaN or infinite volume gives silence, not full level.
         var amplitude = PeakAmplitude * Math.Clamp(double.IsFinite(volume) ? volume : 0, 0, 1);
-        // At 44,100 Hz, each tone is 4,851 samples and the gap is 2,205, so the buffer holds
-        // 11,907 samples.
-        var length = (int)Math.Round(ToneSeconds * SampleRate);
-        var gap = (int)Math.Round(GapSeconds * SampleRate);
-        var sequence = new short[2 * length + gap];
-        Fill(sequence, 0, length, LowHertz, amplitude);
-        Fill(sequence, length + gap, length, HighHertz, amplitude);
+        var sequence = new short[TotalSamples];
+        Fill(sequence, 0, ToneSamples, LowHertz, amplitude);
+        Fill(sequence, ToneSamples + GapSamples, ToneSamples, HighHertz, amplitude);
         using var output = new MemoryStream(44 + sequence.Length * 2);
         using (var wav = new BinaryWriter(output))
         {
@@ -55,8 +51,14 @@
         }
     }
 
-    /// <summary>Total length of both tones and the gap, in seconds.</summary>
-    public static double Seconds => ToneSeconds * 2 + GapSeconds;
+    /// <summary>Total length of both tones and the gap as written by Wav, in seconds.</summary>
+    public static double Seconds => (double)TotalSamples / SampleRate;
+
+    // At 44,100 Hz, each tone is 4,851 samples and the gap is 2,205, so the total is
+    // 11,907 samples. Wav and Seconds both use these counts, so they cannot disagree.
+    private static readonly int ToneSamples = (int)Math.Round(ToneSeconds * SampleRate);
+    private static readonly int GapSamples = (int)Math.Round(GapSeconds * SampleRate);
+    private static int TotalSamples => 2 * ToneSamples + GapSamples;
 
     private static void Fill(short[] samples, int start, int length, double hertz, double amplitude)
     {
